When messages are read with a filter written for one message type, log entries of any other type are still handed to that filter, as null. A filter that looks at its message then throws, and the whole read ends with an error over an entry the caller never asked about. A filter that ignores its argument lets those foreign entries through.

With a filter given, only entries of the requested message type should reach it, and entries of other types should be left out of the result. Reading without a filter must keep returning entries of every type.

The fault sits in the expression that decides whether an entry is kept. It evaluates `apply == null || apply(messageLogEntry as TMessage)`. The `as` cast does not fail when the entry is something other than `TMessage`; it yields null, and that null goes straight into the caller's delegate. The comment above it even says that the cast gives null for another type, but nothing acts on it.

A caller who writes a `Func<TMessage, bool>` reasonably expects to receive a `TMessage`. The natural body reads a member of its argument, and on null that is a `NullReferenceException`. Because the call happens inside the `Select` lambda, Rx turns the exception into an error notification and the sequence is over. One foreign record in the log therefore costs the caller every matching record that comes after it.

Take three records where the first and third are of the requested type and the second is not, with a filter that reads a property and returns true for both matching messages. Today the first is emitted, the second arrives at the filter as null and throws, and the subscriber sees one entry followed by an error. With the new lines the second is turned down before the delegate runs, so the subscriber gets the first and the third, and this record no longer causes an error.

The same three records with a filter that ignores its argument and always returns true show the quieter half of the problem. Today all three entries come out, including the one that is not a `TMessage`. Afterwards only the first and third do. That is a visible change for such a caller, and so it is for a filter that deliberately accepts null. I think it is the right reading: a filter typed on `TMessage` is a request for that type, and an entry that cannot be shown to it cannot have passed it.

I keep the case of a null `apply` as it is. The present expression short-circuits there and keeps the entry whatever its type, and the returned stream is typed as `IMessageLogEntry`, so entries of mixed types are legitimate in it. Restricting that case to `TMessage` as well would look more uniform, but it would silently take entries away from callers who pass no filter, and nothing in the fault calls for that. I do want the difference written down, because it is not obvious from the signature, so the member gets a short documentation comment about it.

One alternative is to leave the cast alone and expect each filter to check for null. That pushes a detail of this method into every caller and does nothing for the filter that always returns true. Another is Rx's own `OfType<TMessage>()` ahead of the filter, but the chain would then need two shapes, one with a filter and one without, and the element type would change along the way. Catching exceptions around `apply` is worse still, since it would hide genuine faults in a caller's filter.

So I put the decision in a small private helper, `CreateEntryFilter`, which takes the typed delegate and returns a `Func<IMessageLogEntry, bool>`. With no delegate it returns a predicate that accepts everything; otherwise it casts, checks the result, and only then calls `apply`. The lambda is left with a single question, `isWanted(messageLogEntry)`, and still answers with the entry or null, so the existing `Where(x => x != null)` keeps removing what was turned down. An exception thrown by the filter for a real message still surfaces to the subscriber as it does now.

The helper needs `where TMessage : class` for the `as` cast. The present method already uses `as TMessage`, which only compiles when the type parameter is known to be a reference type, so passing it on satisfies the constraint. The parameter is typed as `IMessageLogEntry`, which the entries must already convert to, since they end up in the returned stream. The cast looks at the runtime type, so going through the interface changes nothing about which entries match.

I build the predicate once, just before the `FromAsync` chain, rather than per record. The comment there says that the reads run again for each subscriber, so the predicate is shared between subscriptions. That is harmless: it holds only the caller's delegate, which is shared today in the same way, and it keeps no state of its own. The summary at the top of the source also needs a new ending, because it names only the range end and the caller's filter as reasons for dropping an entry.

A test should feed a mixed log through a fake Modbus service and pin four things. A filter that dereferences its argument completes without error and yields only the matching entries. A filter that always returns true yields no entry of another type. A null filter still yields everything. And a filter that rejects a message of its own type still drops it. Counting the delegate's calls would also prove that it never receives null.

@@ -3,7 +3,8 @@
  * WhenMessageRead looks up the Modbus service, then, on subscription, loads the parameter set
  * properties, turns the OID range into a start OID and count, and streams raw data log records
  * from the device. Each record becomes a message log entry, which is emitted unless it lies past
- * the range end or fails the caller's filter.
+ * the range end or is turned down by the caller's filter. The filter is written for one message
+ * type, so when there is one, entries of any other type are left out without being shown to it.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 
         #region ICommunicationFeatureMessages Members
 
+        /// <summary>
+        /// Reads the message log entries of the given range from the device.
+        /// </summary>
+        /// <remarks>
+        /// With a filter, only entries of type <typeparamref name="TMessage"/> that pass it are
+        /// emitted. Without a filter, entries of every message type are emitted.
+        /// </remarks>
         IObservable<IMessageLogEntry> ICommunicationFeatureMessages.WhenMessageRead<TMessage>(
             ICommunication communication, 
             IDeviceAddress deviceAddress,
@@ -40,6 +48,9 @@
             var modbus = communication.GetService<ICommunicationModbus>();
             if (modbus != null)
             {
+                // The log can hold entries of several message types, but the caller's filter knows
+                // only one of them. The predicate keeps no state, so all subscribers can share it.
+                var isWanted = CreateEntryFilter(apply);
                 // FromAsync defers the property read and the device read until subscription and
                 // runs them again for each subscriber; SelectMany flattens the inner stream into
                 // the returned one.
@@ -76,11 +87,9 @@
                                 {
                                     return null;
                                 }
-                                // A null apply keeps every entry; otherwise the entry is cast to
-                                // TMessage, which gives null when it is not that type.
-                                return apply == null || apply(messageLogEntry as TMessage)
-                                    ? messageLogEntry
-                                    : null;
+                                // Entries of another message type and entries that fail the
+                                // caller's filter become null too.
+                                return isWanted(messageLogEntry) ? messageLogEntry : null;
                             })
                             .Where(x => x != null);
                     })
@@ -93,5 +102,33 @@
         }
 
         #endregion
+
+        #region Entry filter
+
+        /// <summary>
+        /// Turns the caller's filter for one message type into a filter for any log entry.
+        /// </summary>
+        /// <typeparam name="TMessage">The message type the caller's filter is written for.</typeparam>
+        /// <param name="apply">The caller's filter, or null to keep every entry.</param>
+        /// <returns>A predicate that tells whether an entry is to be emitted.</returns>
+        private static Func<IMessageLogEntry, bool> CreateEntryFilter<TMessage>(Func<TMessage, bool> apply)
+            where TMessage : class
+        {
+            if (apply == null)
+            {
+                return entry => true;
+            }
+
+            return entry =>
+            {
+                //
+                // The cast gives null for another message type, which the filter must never see
+                //
+                var message = entry as TMessage;
+                return message != null && apply(message);
+            };
+        }
+
+        #endregion
     }
 }
